Saving one activity can take several statements: its own row, its recurrence, its variances and the link between them. Each one takes effect alone. When a later one fails, or the activity's stamp turns out to be stale, the earlier ones stay in the database, and the activity in memory keeps keys and cleared flags from a save that never finished. A single add, update or delete should be stored entirely or not at all. After a failure the activity and its recurrence should hold the keys, stamp and change flags they had before. Failures should surface as the same exceptions as today.

The write side of this provider treats one logical change as a string of independent statements. `Update` switches on the operation and calls `InsertActivity`, `UpdateActivity` or `DeleteActivity` with a bare connection. Every command made from that connection takes effect the moment it executes. Nothing ties the statements together, so whatever ran before a failure stays in the database.

The worst case is the one the stamp is meant to protect. `UpdateActivity` deals with the recurrence first: it inserts it, rewrites it when `Changed` is set, or deletes the old one. Only after that does it run the activity's own update, whose stamp check decides whether the user is allowed to write at all. A conflict is therefore discovered after the recurrence has already been overwritten with the losing user's values.

Take an activity with `DataKey` "12", a recurrence with `DataKey` "5" and `Changed` true, and a stamp someone else has moved on. Today the `ws_UpdateRecurrence` statement rewrites row 5, `Changed` is set to null, and then the update of row 12 matches nothing and `DBConcurrencyException` is thrown with "12" as its message. The caller is told the change was refused, yet half of it is stored. With the new lines the same exception with the same message comes out, row 5 holds what it held before, and `Changed` is true again.

Adding has the same weakness from the other direction. `InsertActivity` stores the row, puts the new key in `activity.DataKey`, and then calls `InsertRecurrence`. Suppose the new key is 31 and the recurrence insert fails. At present row 31 stays behind without its recurrence, and the object claims to be stored as "31". If the add is run again, a second row is inserted. Under the new lines row 31 is rolled back and `DataKey` returns to null, so another try starts clean.

Deleting goes wrong more quietly. The activity's row goes first, then the variances, then the recurrence. If the variance statement fails, the root is gone while its variances and recurrence remain, and a second delete cannot finish the job: the activity's row no longer matches, so it ends in a concurrency exception instead.

One fix would be to reorder `UpdateActivity` so that the stamp check comes first. That helps only the conflict case and does nothing for a failure in the middle of an add or a delete. It also has a trap: `InsertRecurrence` sets `activity.RecurrenceKey`, and the activity's parameters are probably built from that property, so moving the activity's update ahead would store a stale link until the linking statement corrected it. A database transaction covers all three operations and lets the statements keep their order.

So `Update` opens a transaction on the connection it is given, runs the switch inside it and commits at the end. The provider kinds I know of in the program are OLE DB and SQL Server client ones, and both support `BeginTransaction` and require each command on the connection to carry the pending transaction. This is why I hand the transaction, not the connection, to the write methods. With an `IDbTransaction` parameter, a write command cannot be made without it.

An alternative would be to keep the transaction in a field of the provider and leave the signatures alone. It would touch fewer lines, but it hides state that has to be set and cleared around every save. All the methods involved are private, so changing their parameter affects nobody outside. A small overload of `Command` takes the transaction, finds the connection through it and sets `command.Transaction`. `WriteCommand` uses it, and so do the two reads that belong to a save: the identity query in `ExecuteInsert` and the stamp query in `ReadStamp`. Missing either one would make the client refuse the command.

Rolling back the database alone would make the in-memory side worse than it is now. After a conflict `Changed` would be null while the recurrence row had gone back to its old values, and the next save would silently skip the recurrence. An insert would leave a key pointing at a row that does not exist. The objects have to go back together with the rows.

I considered holding every assignment until after the commit, but later steps read what earlier ones set: the link statement uses `activity.DataKey`, for example. Remembering the values first and restoring them on failure keeps the write methods reading as they do. A private `StoredState` holds exactly what these methods assign: the activity's data key, recurrence key, old recurrence key and stamp, and the recurrence's id, data key, key and changed flag. The flag is restored last on purpose, because I suspect some recurrence setters raise it themselves. An unset id or old key is recognised by the same -999 default that `UpdateActivity` already uses, and is restored by clearing the value.

Two details of the failure path matter. `Rollback` can itself throw when the connection has dropped, and that second exception would hide the first, turning a concurrency conflict or a useful database message into noise. I swallow the rollback's own failure and rethrow the original with a plain `throw`, so its type and stack survive. The restore happens before the rollback, so the objects are right whatever the rollback does.

A failing commit takes the same path, since it sits inside the `try`. If the connection dies exactly during the commit, the client cannot know whether the server finished; treating it as failed is the only sensible reading, and the exception still reaches the caller. Deleting an activity that was never stored returns early as before and merely commits an empty transaction. The stamp is read before the commit, inside the transaction, so it is the stamp of this save's own write and not one that another user slipped in afterwards.

For callers the visible differences are these: a failed save leaves nothing behind, the activity looks as it did before the attempt, and locks last for the few statements of one save. The stored procedure names, the SQL texts, the parameter order and the exceptions stay as they are. One thing still has to be checked: that the key setters accept null, which they most likely do, as a new object has to start without keys.

A test should use a fake or real connection that fails at a chosen statement. It should pin down that a stale stamp with a changed recurrence leaves the recurrence row untouched and `Changed` true, that an add failing on the recurrence leaves no activity row and a null `DataKey`, and that a delete failing on the variances keeps the root. It should also check that every command of a save carries the transaction, that a successful save commits once, and that an exception from `Rollback` does not replace the original one.

@@ -343,6 +343,8 @@
 		/// Stores the context's activity: inserted on Add (with its recurrence), rewritten on Update
 		/// (its recurrence too when changed, and the old one deleted when it stopped recurring),
 		/// deleted on Delete (with the recurrence and variances of a root). Occurrences are not stored.
+		/// The statements of one call are a transaction: when one fails none is kept, and the activity
+		/// and its recurrence get back the keys, stamp and change flags they had before the call.
 		/// </summary>
 		public override void Update(DataContext context)
 		{
@@ -351,44 +353,117 @@
 				return;
 			this.Run(context, delegate (IDbConnection connection)
 			{
-				switch (context.Operation)
+				StoredState before = new StoredState(activity);
+				using (IDbTransaction transaction = connection.BeginTransaction())
 				{
-					case DataOperation.Add:
-						this.InsertActivity(connection, activity);
-						break;
-					case DataOperation.Update:
-						this.UpdateActivity(connection, activity);
-						break;
-					case DataOperation.Delete:
-						this.DeleteActivity(connection, activity);
-						break;
+					try
+					{
+						switch (context.Operation)
+						{
+							case DataOperation.Add:
+								this.InsertActivity(transaction, activity);
+								break;
+							case DataOperation.Update:
+								this.UpdateActivity(transaction, activity);
+								break;
+							case DataOperation.Delete:
+								this.DeleteActivity(transaction, activity);
+								break;
+						}
+						transaction.Commit();
+					}
+					catch (Exception)
+					{
+						before.Restore();
+						try
+						{
+							transaction.Rollback();
+						}
+						catch (Exception)
+						{
+							// A lost connection ended the transaction already; the first failure is the one to report.
+						}
+						throw;
+					}
 				}
 			});
 		}
 
-		private void InsertActivity(IDbConnection connection, Activity activity)
-		{
-			IDbCommand command = this.WriteCommand(connection, "ws_InsertActivity", this.InsertText("Activities", ActivityWriteColumns));
+		// What a write changes in the activity and its recurrence, as it was before the write.
+		private sealed class StoredState
+		{
+			private const int NoKey = -999;
+
+			private readonly Activity activity;
+			private readonly string dataKey;
+			private readonly string linkKey;
+			private readonly int oldRecurrenceKey;
+			private readonly long timestamp;
+			private readonly Recurrence recurrence;
+			private readonly int recurrenceId;
+			private readonly string recurrenceDataKey;
+			private readonly string recurrenceKey;
+			private readonly bool recurrenceChanged;
+
+			public StoredState(Activity activity)
+			{
+				this.activity = activity;
+				this.dataKey = activity.DataKey == null ? null : activity.DataKey.ToString();
+				this.linkKey = activity.RecurrenceKey;
+				this.oldRecurrenceKey = activity.GetValue("OldRecurrenceKey", NoKey);
+				Appointment appointment = activity as Appointment;
+				if (appointment != null)
+					this.timestamp = appointment.Timestamp;
+				this.recurrence = activity.Recurrence;
+				if (this.recurrence == null)
+					return;
+				this.recurrenceId = this.recurrence.GetValue("RecurrenceId", NoKey);
+				this.recurrenceDataKey = this.recurrence.DataKey == null ? null : this.recurrence.DataKey.ToString();
+				this.recurrenceKey = this.recurrence.Key;
+				this.recurrenceChanged = this.recurrence.GetValue("Changed", false);
+			}
+
+			public void Restore()
+			{
+				this.activity.DataKey = this.dataKey;
+				this.activity.RecurrenceKey = this.linkKey;
+				this.activity.SetValue("OldRecurrenceKey", this.oldRecurrenceKey == NoKey ? null : (object)this.oldRecurrenceKey);
+				Appointment appointment = this.activity as Appointment;
+				if (appointment != null)
+					appointment.Timestamp = this.timestamp;
+				if (this.recurrence == null)
+					return;
+				this.recurrence.SetValue("RecurrenceId", this.recurrenceId == NoKey ? null : (object)this.recurrenceId);
+				this.recurrence.DataKey = this.recurrenceDataKey;
+				this.recurrence.Key = this.recurrenceKey;
+				// Last, as setting the others may raise it.
+				this.recurrence.SetValue("Changed", this.recurrenceChanged ? (object)true : null);
+			}
+		}
+
+		private void InsertActivity(IDbTransaction transaction, Activity activity)
+		{
+			IDbCommand command = this.WriteCommand(transaction, "ws_InsertActivity", this.InsertText("Activities", ActivityWriteColumns));
 			AddActivityParameters(command, activity);
-			activity.DataKey = Convert.ToString(this.ExecuteInsert(connection, command));
+			activity.DataKey = Convert.ToString(this.ExecuteInsert(transaction, command));
 			if (activity.Recurrence != null)
-				this.InsertRecurrence(connection, activity);
-			this.ReadStamp(connection, activity);
-		}
-
-		private void UpdateActivity(IDbConnection connection, Activity activity)
+				this.InsertRecurrence(transaction, activity);
+			this.ReadStamp(transaction, activity);
+		}
+
+		private void UpdateActivity(IDbTransaction transaction, Activity activity)
 		{
 			if (activity.DataKey == null)
 			{
-				this.InsertActivity(connection, activity);
+				this.InsertActivity(transaction, activity);
 				return;
 			}
 			Recurrence recurrence = activity.Recurrence;
 			if (recurrence != null && recurrence.DataKey == null)
-				this.InsertRecurrence(connection, activity);
+				this.InsertRecurrence(transaction, activity);
 			else if (recurrence != null && recurrence.GetValue("Changed", false))
 			{
-				IDbCommand update = this.WriteCommand(connection, "ws_UpdateRecurrence", this.UpdateText("Recurrences", RecurrenceWriteColumns, "RecurrenceId", false));
+				IDbCommand update = this.WriteCommand(transaction, "ws_UpdateRecurrence", this.UpdateText("Recurrences", RecurrenceWriteColumns, "RecurrenceId", false));
 				AddRecurrenceParameters(update, activity);
 				AddParameter(update, "RecurrenceId", Convert.ToInt32(recurrence.DataKey));
 				update.ExecuteNonQuery();
@@ -398,28 +473,28 @@
 			int oldKey = activity.GetValue("OldRecurrenceKey", -999);
 			if (oldKey != -999 && recurrence == null)
 			{
-				IDbCommand delete = this.WriteCommand(connection, "ws_DeleteRecurrence", "DELETE FROM Recurrences WHERE RecurrenceId = @RecurrenceId");
+				IDbCommand delete = this.WriteCommand(transaction, "ws_DeleteRecurrence", "DELETE FROM Recurrences WHERE RecurrenceId = @RecurrenceId");
 				AddParameter(delete, "RecurrenceId", oldKey);
 				delete.ExecuteNonQuery();
 				activity.SetValue("OldRecurrenceKey", null);
 			}
 			Appointment appointment = activity as Appointment;
-			IDbCommand command = this.WriteCommand(connection, "ws_UpdateActivity", this.UpdateText("Activities", ActivityWriteColumns, "DataKey", appointment != null));
+			IDbCommand command = this.WriteCommand(transaction, "ws_UpdateActivity", this.UpdateText("Activities", ActivityWriteColumns, "DataKey", appointment != null));
 			AddActivityParameters(command, activity);
 			AddParameter(command, "DataKey", Convert.ToInt32(activity.DataKey));
 			if (appointment != null)
 				AddParameter(command, "Timestamp", new DateTime(appointment.Timestamp));
 			if (command.ExecuteNonQuery() == 0)
 				throw new DBConcurrencyException(activity.DataKey.ToString());
-			this.ReadStamp(connection, activity);
-		}
-
-		private void DeleteActivity(IDbConnection connection, Activity activity)
+			this.ReadStamp(transaction, activity);
+		}
+
+		private void DeleteActivity(IDbTransaction transaction, Activity activity)
 		{
 			if (activity.DataKey == null)
 				return;
 			Appointment appointment = activity as Appointment;
-			IDbCommand command = this.WriteCommand(connection, "ws_DeleteActivity", "DELETE FROM Activities WHERE DataKey = @DataKey"
+			IDbCommand command = this.WriteCommand(transaction, "ws_DeleteActivity", "DELETE FROM Activities WHERE DataKey = @DataKey"
 				+ (appointment != null ? " AND [Timestamp] = @Timestamp" : string.Empty));
 			AddParameter(command, "DataKey", Convert.ToInt32(activity.DataKey));
 			if (appointment != null)
@@ -429,38 +504,38 @@
 			Recurrence recurrence = activity.Recurrence;
 			if (activity.IsRecurring && recurrence != null && recurrence.DataKey != null)
 			{
-				IDbCommand variances = this.WriteCommand(connection, "ws_DeleteVariances", "DELETE FROM Activities WHERE Kind = 3 AND RecurrenceKey = @RecurrenceId");
+				IDbCommand variances = this.WriteCommand(transaction, "ws_DeleteVariances", "DELETE FROM Activities WHERE Kind = 3 AND RecurrenceKey = @RecurrenceId");
 				AddParameter(variances, "RecurrenceId", Convert.ToInt32(recurrence.DataKey));
 				variances.ExecuteNonQuery();
-				IDbCommand delete = this.WriteCommand(connection, "ws_DeleteRecurrence", "DELETE FROM Recurrences WHERE RecurrenceId = @RecurrenceId");
+				IDbCommand delete = this.WriteCommand(transaction, "ws_DeleteRecurrence", "DELETE FROM Recurrences WHERE RecurrenceId = @RecurrenceId");
 				AddParameter(delete, "RecurrenceId", Convert.ToInt32(recurrence.DataKey));
 				delete.ExecuteNonQuery();
 			}
 		}
 
 		// Inserts the activity's recurrence and keeps its key in the recurrence and the activity's row.
-		private void InsertRecurrence(IDbConnection connection, Activity activity)
+		private void InsertRecurrence(IDbTransaction transaction, Activity activity)
 		{
 			Recurrence recurrence = activity.Recurrence;
-			IDbCommand command = this.WriteCommand(connection, "ws_InsertRecurrence", this.InsertText("Recurrences", RecurrenceWriteColumns));
+			IDbCommand command = this.WriteCommand(transaction, "ws_InsertRecurrence", this.InsertText("Recurrences", RecurrenceWriteColumns));
 			AddRecurrenceParameters(command, activity);
-			int key = Convert.ToInt32(this.ExecuteInsert(connection, command));
+			int key = Convert.ToInt32(this.ExecuteInsert(transaction, command));
 			recurrence.SetValue("RecurrenceId", key);
 			recurrence.DataKey = recurrence.Key = key.ToString();
 			activity.RecurrenceKey = recurrence.Key;
 			recurrence.SetValue("Changed", null);
-			IDbCommand link = this.WriteCommand(connection, "ws_LinkRecurrence", "UPDATE Activities SET RecurrenceKey = @RecurrenceKey WHERE DataKey = @DataKey");
+			IDbCommand link = this.WriteCommand(transaction, "ws_LinkRecurrence", "UPDATE Activities SET RecurrenceKey = @RecurrenceKey WHERE DataKey = @DataKey");
 			AddParameter(link, "RecurrenceKey", key);
 			AddParameter(link, "DataKey", Convert.ToInt32(activity.DataKey));
 			link.ExecuteNonQuery();
 		}
 
-		private void ReadStamp(IDbConnection connection, Activity activity)
+		private void ReadStamp(IDbTransaction transaction, Activity activity)
 		{
 			Appointment appointment = activity as Appointment;
 			if (appointment == null)
 				return;
-			IDbCommand command = Command(connection, SelectStamp);
+			IDbCommand command = Command(transaction, SelectStamp);
 			AddParameter(command, "DataKey", Convert.ToInt32(activity.DataKey));
 			object stamp = command.ExecuteScalar();
 			if (stamp != null && stamp != DBNull.Value)
@@ -514,22 +589,30 @@
 			return command;
 		}
 
+		// A command that is part of the transaction, on its connection.
+		private static IDbCommand Command(IDbTransaction transaction, string text)
+		{
+			IDbCommand command = Command(transaction.Connection, text);
+			command.Transaction = transaction;
+			return command;
+		}
+
 		// A write: the stored procedure of the name, or the SQL text. Parameters follow in the text's order.
-		private IDbCommand WriteCommand(IDbConnection connection, string procedure, string text)
-		{
-			IDbCommand command = Command(connection, this.UseStoredProceduresResolved ? procedure : text);
+		private IDbCommand WriteCommand(IDbTransaction transaction, string procedure, string text)
+		{
+			IDbCommand command = Command(transaction, this.UseStoredProceduresResolved ? procedure : text);
 			if (this.UseStoredProceduresResolved)
 				command.CommandType = CommandType.StoredProcedure;
 			return command;
 		}
 
 		// Runs an insert; the key of the new row comes back from the procedure, or from @@IDENTITY.
-		private object ExecuteInsert(IDbConnection connection, IDbCommand command)
+		private object ExecuteInsert(IDbTransaction transaction, IDbCommand command)
 		{
 			if (this.UseStoredProceduresResolved)
 				return command.ExecuteScalar();
 			command.ExecuteNonQuery();
-			return Command(connection, SelectIdentity).ExecuteScalar();
+			return Command(transaction, SelectIdentity).ExecuteScalar();
 		}
 
 		private static void AddParameter(IDbCommand command, string name, object value)
